Assigning NaN to Cls_Acc_Tchr_Credit or Cls_Acc_Tchr_Debit when the record already holds NaN is announced as a change every time, though nothing differs. Listeners then redo work for no reason, and one that writes the amount back can keep triggering itself. Reassigning the amount already held should be silent, NaN included, while every real change is still announced as it is today.

Both amount setters guard their work with the lifted `!=` operator on `double?`. That is right for ordinary numbers and for null, but IEEE comparison says NaN is unequal to everything, itself included. Once the credit field holds NaN, the guard in `Cls_Acc_Tchr_Credit` can never be false for an incoming NaN, so `SendPropertyChanging` and `SendPropertyChanged` run on each assignment. The debit setter has the same condition and so the same fault. The comment in the credit setter even describes this behaviour, but I see no use in it: a change notification should mean that something changed.

Take a stored credit of `double.NaN` and an incoming `double.NaN`. Today `_ClsAccTchrCredit != value` is true, both events fire, and the field receives what it already had. If a handler reacts by assigning the NaN back, the setter enters the same branch again and nothing in it stops the recursion. With the new comparison the two values count as equal, so the setter does nothing. A stored 10.0 and an incoming 12.5 differ under either comparison, so that assignment still raises the changing event, stores 12.5 and raises the changed event with the property name.

I want equality as `double.Equals` defines it, which treats NaN as equal to NaN. `Nullable.Equals` applies that to two `double?` values and also handles null: two nulls are equal, and null against a number is not. The alternative is to keep `!=` and add `double.IsNaN` tests for both sides, but with nullable operands that needs extra null handling and makes a longer condition to get wrong twice. Since credit and debit need exactly the same rule, I put the comparison, the store and the two notifications in one private method, `SetAmount`, which takes the backing field by reference. The reason for avoiding `!=` is then written down once, and the two setters cannot drift apart.

Some edge cases should stay put. Positive and negative zero are equal under both `!=` and `double.Equals`, so that assignment remains silent. Assigning 0.0 over a stored null still counts as a change, because the comparison uses the raw field and not the `ToolsShare.Nvl` result that the getter returns; I keep that deliberately, as null and zero are different stored values. The order also holds: the changing event comes first, then the store, then the changed event, and the calls still go through the virtual notification methods, so any override keeps being reached.

A test should count events on both properties. The first NaN assigned over a number or null raises one pair, a second NaN raises none, and a number assigned over NaN raises one pair again. It is also worth pinning that null to 0.0 raises a pair, that the changed event carries `Cls_Acc_Tchr_Credit` or `Cls_Acc_Tchr_Debit` as appropriate, and that a changing handler still reads the old amount. The comment about repeated NaN events becomes false, so it has to go too.

@@ -48,14 +48,7 @@
             get { return ToolsShare.Nvl(_ClsAccTchrCredit, 0.0); }
             set
             {
-                // A stored NaN compares unequal to a new NaN, so reassigning NaN raises both
-                // events every time.
-                if (_ClsAccTchrCredit != value)
-                {
-                    SendPropertyChanging();
-                    _ClsAccTchrCredit = value;
-                    SendPropertyChanged("Cls_Acc_Tchr_Credit");
-                }
+                SetAmount(ref _ClsAccTchrCredit, value, "Cls_Acc_Tchr_Credit");
             }
         }
 
@@ -64,12 +57,7 @@
             get { return ToolsShare.Nvl(_ClsAccTchrDebit, 0.0); }
             set
             {
-                if (_ClsAccTchrDebit != value)
-                {
-                    SendPropertyChanging();
-                    _ClsAccTchrDebit = value;
-                    SendPropertyChanged("Cls_Acc_Tchr_Debit");
-                }
+                SetAmount(ref _ClsAccTchrDebit, value, "Cls_Acc_Tchr_Debit");
             }
         }
 
@@ -145,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a credit or debit and raises both events when it differs from the raw field.
+        /// Nullable.Equals treats NaN as equal to NaN, which the != operator does not, so assigning
+        /// NaN over a stored NaN is no change.
+        /// </summary>
+        private void SetAmount(ref double? field, double? value, String propertyname)
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if ((PropertyChanged != null))
